The delayed hits of a special attack cannot be controlled once they are set up. If the model is destroyed in the meantime, the remaining hits still play their effects, and a scene can neither stop them nor learn when the last one has played.

Destroying the model should drop its outstanding hits. A scene should also be able to call them off itself, ask whether any remain, and optionally be told when the last has played: at once if there are none, never if they were called off or no effect was given. Existing calls must keep working.

CreateSpHitEffect builds one EffectObjectController for each hit property, puts it in the list it returns, and hands a callback to BattleManager.NonStopTimeWaitCoroutine with that property's time. The list goes back to the caller at once, before the hits play. From then on the only thing that knows a hit is still due is the closure inside the timer. The model keeps no record of it, so nothing in this class can stop it or say how many are left.

The callback tries to cope with a model that has gone, but only by half. The motion part checks viewObj and anim and is skipped when either is missing. The effect part checks only spHitEffect, a local that has just been constructed, so the check says nothing about the model. The result is uneven: the character is gone, its reaction is rightly skipped, and the hit effect plays regardless.

Take three hits at 0.2, 0.5 and 0.9 seconds, with Destroy called at 0.4. Today the first hit plays normally. At 0.5 and at 0.9 the callbacks still run, spHitEffect is not null, and PlayEffect(true) is called on controllers that were built around a view that no longer exists. I want those two to do nothing, because whoever destroys the model is saying that its part of the scene is over.

The smallest cure would be to move the PlayEffect call under the existing viewObj check. I don't want that, because the comment beside the check describes another situation: an enemy may vanish around the special, and then only the motion is skipped while the effect plays. Tying the effect to viewObj would silence hits in that case too, which nobody asks for. It would also give a scene no way to stop the hits while the model is still standing. So the deciding question should be whether the hit has been called off, not whether the view happens to exist.

That means the model has to remember what it has scheduled. Stopping the timers themselves would be the other route, but the present call ignores whatever NonStopTimeWaitCoroutine gives back, and I can't assume that it offers a handle to stop. Leaving the timers to run out and making a called-off callback return immediately needs nothing new from BattleManager. The cost is a few idle callbacks, which is harmless.

I keep one small record per CreateSpHitEffect call rather than a single flat list of waiting controllers. Two calls on the same model can overlap, and each may want its own notice when its last hit has played. With one shared list, the first set would appear unfinished until the second was done as well. Each record holds the controllers still waiting and the optional callback. The record copies the list, because the returned one belongs to the caller, who may well clear it or take items out.

When a timer fires, PlaySpHit first tries to remove its controller from the record's waiting list. If it isn't there, the hit was called off and the method returns. Otherwise it plays the effect and forces the Damage motion under the same conditions as now. CancelSpHits empties every waiting list and then the list of records, so a callback that arrives later finds nothing to remove. In the example above, the callbacks at 0.5 and 0.9 both stop at that first test.

The end notice needs some care. PlayEffect is outside code, and it could conceivably lead back into a cancel or a Destroy while the last hit is being played. An empty waiting list would then look like a normal finish. I therefore also require that the record can still be removed from the model's own list before I call back. A cancel has already cleared that list, so the removal fails and no notice goes out. If the three hits run undisturbed, the notice comes once, right after the hit at 0.9.

Creation and scheduling also have to be separated. At present each hit is created and scheduled in the same pass. I don't know for certain that the timer never runs its callback immediately for a time of zero. If it did, a record filled one hit at a time could become empty after the first hit and report the end too early. Creating all the controllers first, filling the record, and only then starting the timers removes that risk, and the returned list keeps the order of the properties.

A special without hits is the case that would trap a waiting scene. Today null properties or an empty property list simply give an empty list. That stays, but if the caller asked for a notice it comes immediately, before the method returns, because there is nothing to wait for and silence would leave the scene hanging. A null controller still gives null and triggers no notice: there was no special at all, and the null already says so. I state both in the parameter comment, since neither can be guessed from the signature.

For callers the new argument is optional and last, so a call with only the controller compiles and behaves as before as long as the model is not destroyed early. The return value keeps its type and meaning. Scenes that prefer to poll get a property that is true while any hits are outstanding. It becomes false just before the end notice runs, so code inside that notice already sees the finished state, unless another set is still waiting.

Destroy calls CancelSpHits before it takes anything apart. Nothing is half dismantled when the hits are dropped, and a second Destroy just clears empty lists, so the promise in its comment still holds. The battle clear scene already calls Destroy on its models, and it gets the new behaviour without any change of its own. The comments at the top of the class and on Destroy describe what is removed, so they have to mention the outstanding hits as well.

One thing remains with the caller. A called-off controller was created but never played, and it is still in the returned list. Whoever cleans up that list today probably does so for played and unplayed controllers alike, but this should be checked where the method is used. I don't want the model to dispose of them itself, because the caller could then dispose of them a second time. The same check should confirm that no scene counts on hits playing on after Destroy.

A test should pin the timing cases. With hits at 0.2, 0.5 and 0.9 and a Destroy at 0.4, only the first effect plays and no end notice comes; a CancelSpHits at the same moment gives the same result with the model still present. Left alone, all three play and the notice comes once. Two overlapping sets each report their own end. An empty set reports immediately, and clearing the returned list before 0.2 must not stop any hit. Finally, a view that disappears without Destroy should still let the effect play and skip only the motion.

@@ -4,8 +4,9 @@
  * under it, hidden until Activate, with a shader manager, an animation controller and an optional
  * shadow. Position, rotation and scale are set on the holder, so these setters leave the model's
  * own transform as it is, while animation and effect calls go to the animation controller and
- * EffectObjectController. Destroy removes the shadow, the holder with the model below it, and the
- * animation controller.
+ * EffectObjectController. The delayed hits of a special attack are remembered until they play, so
+ * they can be called off. Destroy calls off the hits still waiting and removes the shadow, the
+ * holder with the model below it, and the animation controller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,30 @@
         /// </summary>
         private GameObject shadowObj;
 
+        /// <summary>
+        /// 再生待ちのヒットが残っている必殺技の一覧
+        /// </summary>
+        private readonly List<SpHitSequence> spHitSequences = new List<SpHitSequence>();
+
+        /// <summary>
+        /// CreateSpHitEffect1回分のヒット
+        /// </summary>
+        private class SpHitSequence
+        {
+            /// <summary>まだ再生していないヒット</summary>
+            public readonly List<EffectObjectController> waiting;
+
+            /// <summary>最後のヒットを再生した後に呼ぶ処理(nullあり)</summary>
+            public readonly System.Action onAllHitsPlayed;
+
+            public SpHitSequence(List<EffectObjectController> effects, System.Action onAllHitsPlayed)
+            {
+                // Copied, because the list given here is also returned to the caller.
+                this.waiting = new List<EffectObjectController>(effects);
+                this.onAllHitsPlayed = onAllHitsPlayed;
+            }
+        }
+
 
         /// <summary>
         /// コンストラクタ
@@ -74,6 +99,14 @@
         /// モデルの表示物
         /// </summary>
         public GameObject viewObj { get; private set; }
+
+        /// <summary>
+        /// 再生待ちの必殺技ヒットが残っているか
+        /// </summary>
+        public bool hasPendingSpHit
+        {
+            get { return this.spHitSequences.Count > 0; }
+        }
 
 #region Create
         /// <summary>
@@ -182,7 +215,11 @@
         /// 必殺技のヒットエフェクト生成
         /// EffectObjectController.GetSpHitEffectObjectの一覧から生成。
         /// </summary>
-        public List<EffectObjectController> CreateSpHitEffect(EffectObjectController effObjCtrl)
+        /// <param name="onAllHitsPlayed">
+        /// Called once after the last hit has played, or at once when there are no hits. Not called
+        /// when the hits are called off or when effObjCtrl is null.
+        /// </param>
+        public List<EffectObjectController> CreateSpHitEffect(EffectObjectController effObjCtrl, System.Action onAllHitsPlayed = null)
         {
             // Returns null for a null controller and an empty list when the controller has no hit
             // properties.
@@ -196,36 +233,80 @@
 
             List<EffectObjectController> effectionList = new List<EffectObjectController>();
 
-            if (properties != null)
-            {
-                foreach (ObjectProperty op in properties)
+            if (properties == null || properties.Count == 0)
+            {
+                if (onAllHitsPlayed != null)
                 {
-                    EffectObjectController spHitEffect = new EffectObjectController(op.id, this.viewObj);
-                    effectionList.Add(spHitEffect);
-
-                    // Each hit is scheduled after op.time through BattleManager's non-stop timer;
-                    // the list is returned at once, before any of them plays, and each callback
-                    // checks view and anim again because the model may be gone by then.
-                    BattleScene.Logic.BattleManager.NonStopTimeWaitCoroutine(() =>
-                    {
-                        // 必殺エフェクトを取り外したため、エフェクトが取得できない場合があるので
-                        // エフェクトを取得できたらエフェクトを再生するチェックを入れる
-                        if (spHitEffect != null)
-                        {
-                            spHitEffect.PlayEffect(true);
-                        }
-
-                        // 必殺技受けのモーションに変えておく
-                        // 必殺技前後で敵が消えた場合にビューオブジェクトが存在しない場合がある
-                        if (this.viewObj != null && this.anim != null)
-                        {
-                            this.anim.ForcingSetAnimation(BattleModelForEffectAnim.AnimationType.Damage);
-                        }
-                    }, op.time);
+                    onAllHitsPlayed();
                 }
+
+                return effectionList;
+            }
+
+            foreach (ObjectProperty op in properties)
+            {
+                effectionList.Add(new EffectObjectController(op.id, this.viewObj));
+            }
+
+            // Every hit is registered before the first timer starts, so the sequence cannot look
+            // finished while hits are still being added.
+            SpHitSequence sequence = new SpHitSequence(effectionList, onAllHitsPlayed);
+            this.spHitSequences.Add(sequence);
+
+            // Each hit is scheduled after its own time through BattleManager's non-stop timer.
+            for (int i = 0; i < properties.Count; i++)
+            {
+                EffectObjectController spHitEffect = effectionList[i];
+                BattleScene.Logic.BattleManager.NonStopTimeWaitCoroutine(() => this.PlaySpHit(sequence, spHitEffect), properties[i].time);
             }
 
             return effectionList;
+        }
+
+        /// <summary>
+        /// 再生待ちの必殺技ヒットをすべて取り消す
+        /// </summary>
+        public void CancelSpHits()
+        {
+            // The timers still run out, but PlaySpHit no longer finds its hit and does nothing.
+            foreach (SpHitSequence sequence in this.spHitSequences)
+            {
+                sequence.waiting.Clear();
+            }
+
+            this.spHitSequences.Clear();
+        }
+
+        /// <summary>
+        /// 時間になった必殺技ヒットの再生
+        /// </summary>
+        private void PlaySpHit(SpHitSequence sequence, EffectObjectController spHitEffect)
+        {
+            // 取り消されたヒットは再生しない
+            if (!sequence.waiting.Remove(spHitEffect))
+            {
+                return;
+            }
+
+            // 必殺エフェクトを取り外したため、エフェクトが取得できない場合があるので
+            // エフェクトを取得できたらエフェクトを再生するチェックを入れる
+            if (spHitEffect != null)
+            {
+                spHitEffect.PlayEffect(true);
+            }
+
+            // 必殺技受けのモーションに変えておく
+            // 必殺技前後で敵が消えた場合にビューオブジェクトが存在しない場合がある
+            if (this.viewObj != null && this.anim != null)
+            {
+                this.anim.ForcingSetAnimation(BattleModelForEffectAnim.AnimationType.Damage);
+            }
+
+            // Remove fails when the hits were called off during playback; that is not a finish.
+            if (sequence.waiting.Count == 0 && this.spHitSequences.Remove(sequence) && sequence.onAllHitsPlayed != null)
+            {
+                sequence.onAllHitsPlayed();
+            }
         }
 
         /// <summary>
@@ -322,10 +403,13 @@
 
 #region DeleteResources
         /// <summary>
+        /// Calls off the special hits still waiting, then removes each part.
         /// Each part is nulled after removal, so a second call does nothing.
         /// </summary>
         public void Destroy()
         {
+            this.CancelSpHits();
+
             if (this.shadowObj != null)
             {
                 BattleScene.Logic.BattleResourceManager.DestoryResource(this.shadowObj);
